The service interface for Leistungen can only say for one Leistung at a time whether it may be deleted. Callers that want to offer a cleanup need all deletable Leistungen in one call, in the usual order, without existing implementations having to change.

Through `ILeistungService` a caller can fetch every Leistung with `GetAllLeistungen`, and can ask `IsLeistungDeleteable` about a single one. `LeistungService` implements both, and it also consults the check itself before it acts on a Leistung. What is missing is the combination: any code that wants to present the deletable entries has to write its own loop over the full list, and each such loop is another place where the rule can be applied slightly differently.

The obvious route is another member on the interface, but that would stop `LeistungService` from compiling until it gains the method too. A default body in the interface depends on the language version and runtime, which I would still have to check. An extension method on `ILeistungService` avoids both problems: it needs only the two existing operations, works for every implementation, and sits next to the contract it extends. The filter is a LINQ `Where`, so `System.Linq` joins the usings.

Suppose the service holds A, B and C, and `IsLeistungDeleteable` is false only for B. Today the caller receives A, B and C and has to do three checks itself; `GetDeleteableLeistungen` returns A and C. If nothing is deletable, the result is an empty list, not null. `Where` keeps the sequence, so the order is whatever `GetAllLeistungen` delivers. I finish with `ToList` so that the checks run once, at the time of the call, and the result can be walked safely while entries are being deleted.

The check runs once per Leistung. It probably looks into the database, so this suits a cleanup view more than a tight loop. The answer is also a snapshot: an entry may come into use afterwards, so a caller should ask again right before deleting. A test with a fake service should pin down the A, B, C case including its order, the empty result, and that each Leistung is checked exactly once.

@@ -3,6 +3,7 @@
 using TelteVex.DataAccess.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelteVex.Services
 {
@@ -162,4 +163,25 @@
         /// </param>
         void SetLeistungModified(int id, Modification modified);
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für den Leistungs-Service.
+    /// </summary>
+    public static class LeistungServiceExtensions
+    {
+        /// <summary>
+        /// Liefert alle löschbaren Leistungen
+        /// in der Reihenfolge von GetAllLeistungen.
+        /// </summary>
+        /// <param name="service">
+        /// Der Leistungs-Service.
+        /// </param>
+        /// <returns>
+        /// Die löschbaren Leistungen.
+        /// </returns>
+        public static IList<Leistung> GetDeleteableLeistungen(this ILeistungService service)
+        {
+            return service.GetAllLeistungen().Where(l => service.IsLeistungDeleteable(l)).ToList();
+        }
+    }
 }
